The address checks on Mailer accept addresses that cannot be delivered. The sender check only asks for at least one '@' somewhere, so "@", "a@" and "a@b@c" are all taken. MailTo is meant to hold several recipients, yet a list like "a@b;bogus" passes because one '@' in the whole string is enough. MailCC and MailBCC are not checked at all. Bad values surface only when the message is sent, often on a background thread. Each address should be checked when it is set, with the same ArgumentException and message used today.

The two address checks in this class are identical. SenderAddress and MailTo both test `value.Split( '@' ).Length < 2` and throw ArgumentException with the message "有効なメールアドレスではありません". That test only proves there is at least one '@' somewhere in the string. MailCC and MailBCC store whatever they are given. Every one of these values goes straight into the shared MailMessage inside Send, so a bad value is only caught when SmtpMail.Send runs. With BeginSend that happens on a pool thread, and the caller finds out only when EndSend rethrows.

The sender check lets through far too much. "@" splits into two empty strings, which is length 2, so it is accepted. "a@" and "@b" pass the same way, and "a@b@c" splits into three parts, which also passes. The comment above the check describes this honestly: any value with at least one '@' is kept. That is the weakness itself.

MailTo has a worse version of the same gap. Its summary says it holds several recipients, and MailMessage.To takes a ';'-separated list. Because the '@' count is taken over the whole string, "a@b;bogus" gives two parts and is accepted, even though the second entry is not an address. The entries are never looked at one by one.

I want one rule for a single address and one rule for a list, shared by all four setters. A single address must contain exactly one '@', must have non-blank text on both sides of it, and must not contain ';'. That still accepts display-name forms such as "Name <a@b>": the split gives "Name <a" and "b>", both non-blank, so whatever callers pass today in that shape keeps working. A list is split on ';'. Each entry is trimmed, and empty entries are skipped so that a trailing ';' or a doubled separator is harmless. Every remaining entry must pass the single-address rule, and at least one entry must be left.

I am keeping the check simple on purpose and not using a full address grammar or a regular expression. The existing code and its comment only ever meant "looks like an address", and a strict grammar would start rejecting display names and quoting that the mail component accepts. The goal is to close the obvious holes, not to turn the setter into an RFC parser. I am also not splitting on ','. A quoted display name can contain a comma, and splitting there would reject values that are fine today.

I'll put the two checks in private static helpers after the property region. SenderAddress calls the single-address check. MailTo calls the list check. MailCC and MailBCC call the list check only when the value has non-blank content, because both start out null and callers must still be able to clear them with null or an empty string. A string of only spaces counts as clearing too, since rejecting it would be a new restriction unrelated to malformed addresses. Every failure throws the same ArgumentException with the same text, so callers that catch it today need no changes.

Null is an edge case I am deliberately leaving alone. Today `value.Split` on a null SenderAddress or MailTo throws NullReferenceException. The helpers call Split on their argument in the same way, so that outcome does not change. An empty MailTo was rejected before ("" splits into one part) and is still rejected, because the list holds no address.

Here are two examples. SenderAddress = "@" is accepted today, because the split gives two empty parts. Under the new rule, both sides trim to nothing, so it throws ArgumentException. MailTo = "a@b; c@d;" is accepted today and still is: the entries "a@b" and "c@d" each pass and the trailing empty entry is skipped. MailTo = "a@b;bogus" changes from accepted to rejected, because "bogus" has no '@'. SenderAddress = "nobody" is rejected both before and after, so the existing test that expects ArgumentException for it still holds. That test goes through the single-address check, which finds one part instead of two.

The behaviour change a caller would notice is that some values that used to be stored now throw at the setter. That covers sender addresses with zero-length parts, more than one '@' or a ';', recipient lists with a bad entry, and non-blank CC or BCC values with a bad entry. The comment above the sender check becomes false and has to be rewritten to describe the new rule. The BeginSend/EndSend path is untouched. An unknown BodyEncoding still fails inside Send and comes back through EndSend as before, and the test that expects ArgumentException there keeps working.

Tests should pin down the following. "@", "a@", "@b" and "a@b@c" are rejected as SenderAddress. A MailTo with one bad entry among good ones throws, while a list with a trailing ';' is accepted. MailCC and MailBCC accept null and "" but reject "bogus". A display-name form like "Name <a@b>" is still accepted for MailTo and SenderAddress.

@@ -48,9 +48,9 @@
 				return senderAddress;
 			}
 			set {
-				// A value with at least one '@' passes: "a@b" splits into 2 parts and is kept,
-				// while "ab" gives 1 part and throws.
-				if( value.Split( '@' ).Length < 2 ){
+				// Exactly one '@' with non-blank text on both sides and no ';' passes:
+				// "a@b" is kept, while "ab", "@", "a@b@c" and "a@b;c" throw.
+				if( !IsValidAddress( value ) ){
 					throw new ArgumentException( "有効なメールアドレスではありません" );
 				}
 
@@ -67,7 +67,8 @@
 				return mailTo;
 			}
 			set {
-				if( value.Split( '@' ).Length < 2 ){
+				// Every ';'-separated entry must be a valid address, and at least one is required.
+				if( !IsValidAddressList( value ) ){
 					throw new ArgumentException( "有効なメールアドレスではありません" );
 				}
 				mailTo = value;
@@ -83,6 +84,10 @@
 				return mailCC;
 			}
 			set {
+				// null or blank clears CC; anything else must be a valid address list.
+				if( value != null && value.Trim().Length > 0 && !IsValidAddressList( value ) ){
+					throw new ArgumentException( "有効なメールアドレスではありません" );
+				}
 				mailCC = value;
 			}
 		}
@@ -96,6 +101,10 @@
 				return mailBCC;
 			}
 			set {
+				// null or blank clears BCC; anything else must be a valid address list.
+				if( value != null && value.Trim().Length > 0 && !IsValidAddressList( value ) ){
+					throw new ArgumentException( "有効なメールアドレスではありません" );
+				}
 				mailBCC = value;
 			}
 		}
@@ -132,6 +141,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 1つのメールアドレスとして妥当かを判定します。
+		/// Requires exactly one '@' with non-blank text on both sides and no ';'.
+		/// A display-name form such as "Name &lt;a@b&gt;" still passes.
+		/// </summary>
+		private static bool IsValidAddress( string address ){
+			string[] parts = address.Split( '@' );
+			if( parts.Length != 2 || address.IndexOf( ';' ) >= 0 ){
+				return false;
+			}
+			return parts[0].Trim().Length > 0 && parts[1].Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// ';' 区切りのアドレス一覧として妥当かを判定します。
+		/// Empty entries (such as after a trailing ';') are skipped, but at least one address
+		/// is required and every remaining entry must pass IsValidAddress.
+		/// </summary>
+		private static bool IsValidAddressList( string addresses ){
+			int count = 0;
+			foreach( string entry in addresses.Split( ';' ) ){
+				string address = entry.Trim();
+				if( address.Length == 0 ){
+					continue;
+				}
+				if( !IsValidAddress( address ) ){
+					return false;
+				}
+				count++;
+			}
+			return count > 0;
+		}
 
 		/// <summary>
 		/// Shared by every Send call on this instance, which overwrites its fields each time under
